The script tests can only build one kind of board: the helpers always ask for 16 by 10 tiles, and a step always holds exactly one key. Nothing checks that the tile builder honours other sizes, or that the square stays still when no key is held and moves again once one is. The helpers should accept a board size and allow a step with any number of held keys, including none. New cases should cover tile counts and corner positions for several sizes, recolouring on a small board, idle steps, and painting on a smaller board.

Today `Board()` creates a `maketile`, gives it a renderer prefab, sets `columns` to 16 and `rows` to 10, and sends it `Start`. `Player()` always calls `Board()` with no arguments. Every case that touches tiles therefore runs on the same 16 by 10 grid. The only size check is the one in `MaketileLaysTilesAndRecoloursOne`, which counts 160 tagged tiles and reads `cells[15, 9]`. If `maketile` ignored `columns` and `rows` and drew a fixed 16 by 10 grid, no case would notice, because the fields never hold anything else.

`Step` has a similar blind spot. It replaces `Input.held` with a collection holding exactly one key, sets `Time.time`, and sends `Update`. No step can leave every key released, so nothing pins down that `squre` stays put when idle. Nothing checks that a released key lets the next press move again either.

The fix is an option on the helpers rather than a second copy of them. `Board` gains `columns` and `rows` parameters defaulting to 16 and 10. `Player` gains the same two and passes them to `Board`. Every existing call, `Board()` and `Player()` alike, keeps building the 16 by 10 board it builds today, and no current assertion changes meaning. I considered a separate `SmallBoard` helper, but that would duplicate the prefab setup and the `Start` message for one size only. A test that wants a third size would need yet another helper.

For keys, I write a `Hold(player, time, params string[] keys)` helper that starts `Input.held` empty with `new()`, adds each key, sets the time and sends `Update`. `Step` becomes a one-line call to `Hold` with its single key, so its signature and its callers stay as they are. I build the collection empty and then call `Add` rather than guessing its concrete type. The existing `new() { key }` already shows that `Input.held` has a parameterless constructor and an `Add` method, because the empty `new()` needs the first and the collection initializer needs the second. Calling `Hold(player, time)` with no keys then means nothing is held, which a single-key `Step` cannot express.

Two small shared pieces come with this. The first is `Tiles()`, which counts loaded objects tagged "tile" with the same `FindAll` lambda the 160-tile assertion uses now. That assertion switches to it without changing what it checks. The second is `Paint`, a static readonly colour holding the value `SqurePaintsTheTileItNames` spells out inline today, (0.7921569, 0.9490196, 0.9764706, 1). A new small-board case compares against the same colour, and two copies of a four-float literal would drift apart.

The tile-count cases fit an xUnit `Theory` with `InlineData` for 1 by 1, 4 by 3 and 20 by 12. That covers the smallest board, one smaller than the default, and one larger in both directions. For each size the test asserts `columns * rows` tiles and checks that `cells[0, 0]` sits at (0.5, -0.5, 0). It also checks that the far corner `cells[columns - 1, rows - 1]` sits at (columns - 0.5, 0.5 - rows, 0). The pattern comes from the existing case, where `cells[15, 9]` is at (15.5, -9.5, 0): each tile is offset half a unit right and half a unit down from its column and negated row.

Two example inputs show the difference. Under the present lines, any board from the helper has 160 tiles and its far corner at (15.5, -9.5, 0). With the new lines, `Board(4, 3)` should give `Tiles()` equal to 12 and `cells[3, 2]` at (3.5, -2.5, 0). `Board(1, 1)` should give one tile with both corners at (0.5, -0.5, 0).

The recolour case builds a 4 by 3 board and paints the far corner (3, 2) blue. It then checks that (3, 2) reads blue and (0, 0) is still white. That extends the existing recolour check to an index that exists only because of the chosen size. If `cells` were allocated at a fixed size while `columns` and `rows` varied, this would catch it from the colour side as well as the position side.

For the square, the first new case holds nothing at 0.1 s and again at 0.3 s. It then asserts that the position is still (0.5, -0.5, 0) and that tile (0, 1) is still white. The times are chosen to match the existing case: there a step 0.2 s after the last move, at 0.3 s, does move. So if the square stays at 0.3 s here, the cause is the empty key set and not the step timer. I do not assert anything about `player.array` at this point, because the present lines never show what it holds before the first move.

The second case steps "right" at 0.1 s, holds nothing at 0.3 s, then steps "right" at 0.5 s, and expects (2.5, -0.5, 0). The gap from 0.1 to 0.5 is well past the spacing the existing case treats as enough. The expectation follows from one tile per accepted step, as the existing case shows with its single right move to (1.5, -0.5, 0).

The third case runs the square on `Player(4, 3)`. It steps right at 0.1 s and down at 0.3 s, then expects the square at (1.5, -1.5, 0), tile (1, 1) in `Paint`, and the far corner (3, 2) still white. The existing down step from the start paints (0, 1). By the same reckoning, a down step from column 1 should paint (1, 1), and on a 4 by 3 board that index is within `cells`. This case needs the real change to `Player`: on a fixed 16 by 10 board it would pass trivially and show nothing about sizing.

Edge cases remain. The 1 by 1 board makes both corner assertions look at the same cell, which is intended. It also checks that the count is 1 and not 0 from an off-by-one loop bound. I keep the square's cases away from the board's bottom and right edges on small boards. The present lines show only the top edge being respected, and I would be asserting a behaviour of `squre` I have not read. Probably `squre` bounds itself against the board, but that still has to be checked before a case relies on it.

Nothing outside the test class changes. The constructor still clears `GameObject.loaded`, so the tiles from a 20 by 12 board do not leak into the next count. All cases stay in one class, so they keep running one at a time over the engine's static state.

@@ -19,29 +19,37 @@
 		return g.AddComponent<T>();
 	}
 
-	static maketile Board() {
+	static maketile Board(int columns = 16, int rows = 10) {
 		var board = Add<maketile>();
 		board.prefab = Add<Renderer>().gameObject;
-		board.columns = 16;
-		board.rows = 10;
+		board.columns = columns;
+		board.rows = rows;
 		board.gameObject.SendMessage("Start");
 		return board;
 	}
 
 	static Color Shade(maketile board, int col, int row) => board.cells[col, row].GetComponent<Renderer>().material.color;
 
-	static squre Player() {
+	static int Tiles() => GameObject.loaded.FindAll(g => g.tag == "tile").Count;
+
+	// The colour the square leaves on a tile it names.
+	static readonly Color Paint = new Color(0.7921569f, 0.9490196f, 0.9764706f, 1);
+
+	static squre Player(int columns = 16, int rows = 10) {
 		var player = Add<squre>(0.5f, -0.5f);
 		player.square = player.gameObject;
-		player.tileScript = Board();
+		player.tileScript = Board(columns, rows);
 		Time.time = 0;
 		player.gameObject.SendMessage("Start");
 		return player;
 	}
 
-	static void Step(squre player, string key, float time) {
-		// A new set, so the previous key is no longer held.
-		Input.held = new() { key };
+	static void Step(squre player, string key, float time) => Hold(player, time, key);
+
+	static void Hold(squre player, float time, params string[] keys) {
+		// A new set, so keys from the previous step are no longer held; no keys means none is.
+		Input.held = new();
+		foreach (var key in keys) Input.held.Add(key);
 		Time.time = time;
 		player.gameObject.SendMessage("Update");
 	}
@@ -63,12 +71,32 @@
 		var board = Board();
 		var tile = board.cells[15, 9];
 		// 16 by 10 tiles; the prefab and board are untagged, so only tiles count.
-		Assert.Equal(160, GameObject.loaded.FindAll(g => g.tag == "tile").Count);
+		Assert.Equal(160, Tiles());
 		Assert.Equal(new Vector3(15.5f, -9.5f, 0), tile.transform.position);
 		Assert.True(tile.GetComponent<BoxCollider>().isTrigger);
 		board.changeColor(3, 2, new Color(1, 0, 0, 1));
 		Assert.Equal(new Color(1, 0, 0, 1), Shade(board, 3, 2));
 		Assert.Equal(Color.white, Shade(board, 2, 3));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 3)]
+	[InlineData(20, 12)]
+	public void MaketileLaysAsManyTilesAsAsked(int columns, int rows) {
+		var board = Board(columns, rows);
+		Assert.Equal(columns * rows, Tiles());
+		// The first tile sits half a unit in from the top left, the last half a unit in from the far corner.
+		Assert.Equal(new Vector3(0.5f, -0.5f, 0), board.cells[0, 0].transform.position);
+		Assert.Equal(new Vector3(columns - 0.5f, 0.5f - rows, 0), board.cells[columns - 1, rows - 1].transform.position);
+	}
+
+	[Fact]
+	public void MaketileRecoloursTheFarCornerOfASmallBoard() {
+		var board = Board(4, 3);
+		board.changeColor(3, 2, new Color(0, 0, 1, 1));
+		Assert.Equal(new Color(0, 0, 1, 1), Shade(board, 3, 2));
+		Assert.Equal(Color.white, Shade(board, 0, 0));
 	}
 
 	[Fact]
@@ -90,7 +118,36 @@
 	public void SqurePaintsTheTileItNames() {
 		var player = Player();
 		Step(player, "down", 0.1f);
-		Assert.Equal(new Color(0.7921569f, 0.9490196f, 0.9764706f, 1), Shade(player.tileScript, 0, 1));
+		Assert.Equal(Paint, Shade(player.tileScript, 0, 1));
+	}
+
+	[Fact]
+	public void SqureStaysPutWhileNoKeyIsHeld() {
+		var player = Player();
+		Hold(player, 0.1f);
+		// Late enough that a held key would move the square, so only the empty set keeps it here.
+		Hold(player, 0.3f);
+		Assert.Equal(new Vector3(0.5f, -0.5f, 0), player.transform.position);
+		Assert.Equal(Color.white, Shade(player.tileScript, 0, 1));
+	}
+
+	[Fact]
+	public void SqureResumesAfterAKeyIsReleased() {
+		var player = Player();
+		Step(player, "right", 0.1f);
+		Hold(player, 0.3f);
+		Step(player, "right", 0.5f);
+		Assert.Equal(new Vector3(2.5f, -0.5f, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void SqurePaintsOnASmallerBoard() {
+		var player = Player(4, 3);
+		Step(player, "right", 0.1f);
+		Step(player, "down", 0.3f);
+		Assert.Equal(new Vector3(1.5f, -1.5f, 0), player.transform.position);
+		Assert.Equal(Paint, Shade(player.tileScript, 1, 1));
+		Assert.Equal(Color.white, Shade(player.tileScript, 3, 2));
 	}
 
 	[Fact]
